The constructor of ManageSendForm mixes form setup with every detail of filling the send list, so what the dialog does is hard to see. The question "is a row picked, and which one" is also answered separately in the selection handler and in the OK handler, each with its own test of the selection count, and the two can drift apart. Simplify this so the constructor reads as an outline and the picked row is determined in one place. Columns, row order, colours, preselection, OK's enabling and the returned send must all stay as they are.

The constructor starts with the form's own size and font and then drops straight into the list: a ListView with six settings, two columns, and a loop over GlobalVariable.LoadSends that makes a coloured row, attaches the model, adds the description and puts the row in the list. Only after that comes the part which is really about this dialog being opened with a default, the search for the row to preselect. The list details are correct, but they sit between two steps that belong together.

The second awkwardness is smaller but matters more for correctness. The SelectedIndexChanged handler enables OK when SelectedItems.Count is above zero. buttonOK_Click asks the same question the other way round, returning when the count equals zero, and then indexes SelectedItems[0] to reach the Tag. So the rule that a pick exists is written twice, and the rule for which row is the pick stands apart from both. They agree today only because each was written carefully.

I want one private member that answers with the selected row, or null when there is none. MultiSelect is false on this list, so at most one row can be selected, and a single row or null says everything both handlers need. The selection handler then asks whether that row is null, and the OK handler fetches it once, returns if it is null, and otherwise reads its Tag. The index zero and the count test end up next to each other, where the one visibly protects the other.

I considered having that member return the SendModel directly, since that is what the OK handler finally wants. I prefer the row. The list deals in rows, the selection handler has no interest in the model, and the cast from Tag is then still done only at the moment the result is handed over. It also keeps "nothing is selected" separate from anything the Tag might hold, so the null test means exactly what the count test means now.

For the list itself I move construction into a private static method that returns a finished ListView, and the making of one row into another. Returning the control, instead of filling the field from inside a helper, is forced by _listViewSends being readonly: it can be assigned only in the constructor, and I would rather keep that guarantee than loosen the field for the sake of a helper. Being static, the builders also cannot touch _buttonOK, which is still unassigned at that stage of construction.

The row gets its own method because it holds the one fact about the list that the OK handler relies on, namely that Tag carries the model and not merely the displayed name. The existing comment about that travels with it. What remains of the loop is one statement: for each send, add its row.

Order deserves some care. LoadSends is still called at the same point, after the form's size is set and before the default is looked up, and the columns are still added before the rows. The SelectedIndexChanged handler must stay attached after the preselection, as the comment above it says, because OK's first state is taken from the preselected row when the button is built further down. I leave that arrangement and its comment alone. Deriving the first state from the new member as well is tempting, but it would make the constructor depend on how ListView reports a selection before its window exists, and a tidy-up has no business taking on that risk.

Take a list whose second row is named "Send All 1" and is selected. Under the present lines the count is 1, so the handler enables OK, and a click reads SelectedItems[0].Tag into SelectedSend and closes with DialogResult.OK. Under the new lines the member returns that same row, it is not null, OK is enabled, and the click stores the same Tag object. Now clear the selection. Today the count is 0, OK goes disabled, and a double-click that still reaches the handler returns early. Afterwards the member gives null, OK goes disabled just the same, and the handler returns before it sets SelectedSend or DialogResult.

Callers are not affected. The chat prompt code constructs the form with its default send name and reads SelectedSend afterwards, and both the constructor's signature and that property keep their shape. Everything I add is private. The control names also matter, because tests that open the picker probably look controls up by name, so "listViewSends" is carried over exactly as it stands.

No new behaviour needs a test, but the existing behaviour is worth pinning. A useful test checks that a matching default leaves that row selected and that OK returns the very model held in the row, that an unknown default starts with OK disabled, and that clearing the selection after the form is shown disables OK again. One more on the list contents, checking the Name and Description columns at widths 140 and 360 and the rows in the order LoadSends yields them, would guard the part that moves.

@@ -21,6 +21,11 @@
 
         public SendModel SelectedSend { get; private set; }
 
+        /// <summary>
+        /// The row picked in the list, or null when none is.
+        /// </summary>
+        private ListViewItem SelectedRow => _listViewSends.SelectedItems.Count > 0 ? _listViewSends.SelectedItems[0] : null;
+
         public ManageSendForm(string defaultSendName)
         {
             Text = "Send";
@@ -31,24 +36,7 @@
             Font = new Font("Segoe UI", 9F);
             ClientSize = new Size(520, 300);
 
-            _listViewSends = new ListView
-            {
-                Dock = DockStyle.Fill,
-                View = View.Details,
-                FullRowSelect = true,
-                MultiSelect = false,
-                HideSelection = false,
-                Name = "listViewSends"
-            };
-            _listViewSends.Columns.Add("Name", 140);
-            _listViewSends.Columns.Add("Description", 360);
-            foreach (var send in GlobalVariable.LoadSends())
-            {
-                // Tag keeps the model, so OK returns the object and not the displayed name.
-                var item = new ListViewItem(send.Name) { Tag = send, ForeColor = send.Color };
-                item.SubItems.Add(send.Description);
-                _listViewSends.Items.Add(item);
-            }
+            _listViewSends = CreateSendsList();
             // The match is exact and case-sensitive. With no match, nothing is selected and OK
             // starts disabled.
             var selected = _listViewSends.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == defaultSendName);
@@ -56,7 +44,7 @@
                 selected.Selected = true;
             // Attached after the initial selection is made; OK's first state comes from that
             // preselection when the button is built below.
-            _listViewSends.SelectedIndexChanged += (s, e) => _buttonOK.Enabled = _listViewSends.SelectedItems.Count > 0;
+            _listViewSends.SelectedIndexChanged += (s, e) => _buttonOK.Enabled = SelectedRow != null;
             _listViewSends.DoubleClick += buttonOK_Click;
 
             // Right-to-left flow puts the first control added, Cancel, at the right edge and OK to
@@ -75,14 +63,45 @@
         }
 
         /// <summary>
+        /// Builds the list with its columns and one row per send, in the order LoadSends gives
+        /// them. No row is selected yet.
+        /// </summary>
+        private static ListView CreateSendsList()
+        {
+            var listView = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HideSelection = false,
+                Name = "listViewSends"
+            };
+            listView.Columns.Add("Name", 140);
+            listView.Columns.Add("Description", 360);
+            foreach (var send in GlobalVariable.LoadSends())
+                listView.Items.Add(CreateRow(send));
+            return listView;
+        }
+
+        private static ListViewItem CreateRow(SendModel send)
+        {
+            // Tag keeps the model, so OK returns the object and not the displayed name.
+            var item = new ListViewItem(send.Name) { Tag = send, ForeColor = send.Color };
+            item.SubItems.Add(send.Description);
+            return item;
+        }
+
+        /// <summary>
         /// Enter and double-click also come here, so an empty selection just returns and the form
         /// stays open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (_listViewSends.SelectedItems.Count == 0)
+            var row = SelectedRow;
+            if (row == null)
                 return;
-            SelectedSend = (SendModel)_listViewSends.SelectedItems[0].Tag;
+            SelectedSend = (SendModel)row.Tag;
             DialogResult = DialogResult.OK;
             Close();
         }
